Key repair under-reports its changes, so screens can keep showing stale data. When a view model is repaired for signals, whatever the repair finds in its public fields is ignored. If only a field-held model was repaired, no property change notification goes out. Separately, a repair outside signal processing that clears a related object, because its key is no longer cached, reports that nothing changed. Both cases should count as changes: the view model should notify for field repairs as it does for property repairs, and clearing an object should be reported. Everything already reported as a change must stay so.

RepairVMForeignKeysForSignals makes two passes over a view model, one over public instance properties and one over public instance fields. The property pass folds the result of ProcessXamarin.RepairClassRecursize into wereChanges. The field pass makes the same call with the same arguments and drops the result. Since wereChanges is the only thing that decides whether RaisePropertyChangedAll runs, a repair that happens only behind a field changes the model and tells nobody.

This matters even though bindings normally target properties. The property pass skips anything without both a getter and a setter, so a computed, getter-only property that reads a public field is not repaired in its own right. Its underlying model is reached through the field, and that is exactly the result being thrown away. The screen would then go on showing the old value until something else raises a notification.

The second gap is in RepairXamModel, on the path taken outside signal processing. There the lookup result always replaces the current model, but wereChanges only becomes true when that result is non-null. Going from a real object to null is a visible change, and it goes unreported. It is the same fault as the first one: a repair alters something and the answer says it did not.

Take a view model whose only affected model sits in a public field, and suppose the recursive repair returns true for it and false for every property. Today wereChanges is still false after both passes and no notification is raised; with the result folded in it is true and RaisePropertyChangedAll runs once. For the other gap, take a non-null xamModelCur, pk 12, a cache that returns null for 12, and wereChanges coming in false. Today the method returns null and leaves wereChanges false; afterwards it still returns null but sets wereChanges to true.

For the view model I could simply put the missing |= in front of the field call. The two loops, though, carry the same declaring-type check and the same repair call, and they already differ in what they do with its result. I prefer one small private helper that holds both steps and returns the outcome, so each loop only has to accumulate it. The helper takes a delegate for the value because today the value is read only after the declaring-type check passes; passing the value directly would run getters declared on BindableObject and ExtendedBindableObject that are currently left alone. The accumulation has to stay |= rather than a short-circuiting form, or the first reported change would stop later members from being repaired.

For RepairXamModel I considered comparing references, so that only a real replacement counts. That would be stricter, but it would also turn some results from true to false: finding the same cached instance again counts as a change today, and code elsewhere may probably rely on that. Testing whether either the old or the new model is non-null keeps every present true and adds only the cleared case. When both are null, nothing has happened and the answer remains false. The returned model is the same in every case.

The effect on callers is narrow. A view model may now raise its all-properties notification in cases where it stayed silent before, still at most once per call. The summaries of RepairForeignKeys, RepairXamModel and RepairVMForeignKeysForSignals describe the old reporting, so they need to match the new one. What still has to be checked is how ProcessXamarin uses the result outside signal processing; it probably just combines it on the way up, in which case an extra true is harmless.

Tests should pin down a view model with a repaired model in a public field only, expecting one notification, and one where nothing is repaired, expecting none. A case with changes in both a property and a field should still notify once, with both models repaired. Outside signal processing, the cases worth covering are a cached hit, a non-null model cleared by a miss, and a miss where the model was already null, expecting true, true and false.

@@ -129,7 +129,8 @@
 		/// <summary>
 		/// Returns false for anything that is not a XamModel; otherwise, for appointments, users,
 		/// perio exams and blockouts, each related object is replaced by a lookup of its key in the
-		/// matching cache, and the result is true if any lookup reported a change.
+		/// matching cache, and the result is true if any lookup reported a change, which includes
+		/// a related object being cleared because its key is not cached.
 		/// </summary>
 		public bool RepairForeignKeys(object objCur, bool isForSignalProcessing = false) {
 			if (!(objCur is XamModel)) {
@@ -164,15 +165,17 @@
 
 		///<summary>Returns the cached model for the given pk.
 		///When processing signals, only pks that were modified are looked up again; otherwise the current model is returned.
-		///wereChanges is set to true when a model was found or replaced.</summary>
+		///wereChanges is set to true when a model was found, replaced or cleared.
+		///It is never set back to false, so results add up over several calls.</summary>
 		private T RepairXamModel<T>(T xamModelCur, long pk, CacheSignalX<T> cache, bool isForSignalProcessing, ref bool wereChanges) where T : XamModel, new() {
 			T retVal;
 			// Outside signal processing the property is always overwritten with the lookup result,
-			// which is null when the key is not cached; wereChanges becomes true only on a
-			// non-null hit.
+			// which is null when the key is not cached. A non-null hit counts as a change, and so
+			// does a miss that clears a model the property was holding; a miss on an already
+			// empty property does not.
 			if (!isForSignalProcessing) {
 				retVal = cache.GetOneByPK(pk, false);
-				wereChanges |= (retVal != null);
+				wereChanges |= (retVal != null || xamModelCur != null);
 				return retVal;
 			}
 			//If We are processing signals, want to update faster providing object without causing the whole thing to fire propertychanged
@@ -186,9 +189,21 @@
 		}
 
 		/// <summary>
+		/// Repairs, in signal mode, the value held by one property or field of a view model and
+		/// returns whether that repair reported changes. getValue is only invoked when the member
+		/// is not declared by one of the bindable base classes.
+		/// </summary>
+		private bool RepairVMMember(System.Reflection.MemberInfo memberInfo, Func<object> getValue) {
+			if (memberInfo.DeclaringType.In(typeof(ExtendedBindableObject), typeof(BindableObject))) { //don't want to repair these since they are not xammodels
+				return false;
+			}
+			return ProcessXamarin.RepairClassRecursize(getValue(), isForSignalProcessing: true);
+		}
+
+		/// <summary>
 		/// Uses reflection to walk the view model's public instance properties and fields, repairs
 		/// each value recursively in signal mode, and raises change notifications for all
-		/// properties once at the end when a property repair reported changes.
+		/// properties once at the end when any property or field repair reported changes.
 		/// </summary>
 		public void RepairVMForeignKeysForSignals(ViewModelBase viewModelBase) {
 			bool wereChanges = false;
@@ -198,17 +213,12 @@
 				if (!propertyInfo.CanRead || !propertyInfo.CanWrite) {
 					continue;
 				}
-				if (propertyInfo.DeclaringType.In(typeof(ExtendedBindableObject), typeof(BindableObject))) { //don't want to repair these since they are not xammodels
-					continue;
-				}
-				wereChanges |= ProcessXamarin.RepairClassRecursize(propertyInfo.GetValue(viewModelBase), isForSignalProcessing: true);
+				wereChanges |= RepairVMMember(propertyInfo, () => propertyInfo.GetValue(viewModelBase));
 			}
 			//get fields
 			foreach (var fieldInfo in viewModelBase.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
-				if (fieldInfo.DeclaringType.In(typeof(ExtendedBindableObject), typeof(BindableObject))) { //don't want to repair these since they are not xammodels
-					continue;
-				}
-				ProcessXamarin.RepairClassRecursize(fieldInfo.GetValue(viewModelBase), isForSignalProcessing: true);
+				//Getter-only properties are skipped above but may read these fields, so field repairs have to notify as well.
+				wereChanges |= RepairVMMember(fieldInfo, () => fieldInfo.GetValue(viewModelBase));
 			}
 			if (wereChanges) {
 				viewModelBase.RaisePropertyChangedAll();
